A widget layout announced by an insert notification does not always reach the collection that receives the notification. If the object is already loaded elsewhere in the repository, the notification is dropped without a trace, so a layout can show up under its dashboard layout but not under its widget, or the reverse. If the id arrives as text, handling fails with a cast error, although loaded rows accept that form. An announced layout should appear in the collection of each owner it belongs to, exactly once, whichever form the id takes. Read-only and parentless collections should behave as they do now.

OnObjectAdded turns an insert notification into a member of the collection. It takes the id from the notification data, asks the factory for a DashboardWidgetLayout with that id, and acts only if the result is non-null and not yet valid. In that one case it fills the object from the notification and passes it to AddMemberToCollection. Every other outcome ends quietly, with nothing added.

The condition mixes two questions. Whether an instance is valid says whether it still needs its data. It says nothing about whether this collection holds it. The check in front of the existing work shows that the factory can hand back an instance that is already valid, presumably because it reuses objects the repository has loaded. For such an instance, skipping InitObjectData is right, but skipping AddMemberToCollection is not.

This matters because a widget layout sits between two owners. DashboardLayout and DashboardWidget each keep a collection of these objects and each passes insert notifications to its own. The same new object is therefore probably announced to two collections in turn, and the first one to handle it makes the instance valid.

Take a layout L and a widget W, both with their collections in use, and a new widget layout X that joins them. If L's collection is notified first, X comes back not valid, is filled and is added. When W's collection is notified, X comes back valid, the condition is false, and W never lists it. With the new lines the second call goes to the other branch, sees that X points to W and is not held yet, and adds it. Both collections then contain X.

The second weakness is how the id is read. OnObjectAdded casts the Id slot straight to ObjectId, while CreateMember builds an ObjectId from the slot's string form. A cast from object succeeds only when the boxed value really is an ObjectId. If the slot carries the id as a string, CreateMember copes and OnObjectAdded throws InvalidCastException before it ever asks for the object.

I put that rule in one place, ReadId, and use it for both paths. A value that is already an ObjectId is returned as it stands, and anything else goes through its text form as CreateMember does today. For a string slot, the notification now leads to the same id that a loaded row would give. For an ObjectId slot, OnObjectAdded gets exactly the value its cast gives now, and CreateMember just avoids a round trip through text.

A null slot deserves a word. CreateMember fails on it today because it calls ToString on the value, and it still fails inside ReadId. The notification path would now fail there too, where the cast may currently let a null id through to the factory. An inserted row without an id is malformed, so I don't want a special rule that hides it.

The tempting shortcut is to drop the validity test and always call AddMemberToCollection. I reject it because a valid instance is also what the method sees when this very collection already has the object. AddMany is the clear example: it executes the bulk, makes members from the response rows, and a notification for one of those rows can still follow. Whether AddMemberToCollection tolerates a second add of the same object still has to be checked, and I would rather not depend on it.

So a valid instance must pass two tests before it is added. The first, SharesOwner, asks whether the member's current reference is the object that owns this collection. Without it, a late notification could put a member back under an owner it has since been moved away from. The instance's own reference is more up to date than the announcement, so I trust that instead of the notification data.

SharesOwner reads only the reference that matches the type of ParentObject. A collection under a DashboardLayout compares the member's DashboardLayout, and one under a DashboardWidget compares its DashboardWidget. That avoids touching the other reference, which might not be set on an object still being put together. I compare by reference, assuming the repository gives out one live object per id. If that ever fails, the member is left out, which is what happens to every valid instance today.

A collection whose parent is neither type gets false from SharesOwner, so it goes on ignoring valid instances. There is no owner to compare with, and so nothing that says the object belongs there. Objects that are not yet valid keep their present route in every collection: they are filled from the notification and added, with no new test in front of them.

The second test, HoldsMember, walks the collection and looks for the same instance. It runs only after the ownership test has passed, so its cost falls on the less common valid case. Enumerating may make a collection that has not been read yet load itself. That would be harmless to the result, since the loaded rows should already include the inserted object and the walk would find it, but the load on the notification path should be checked.

The outer guard stays where it is. Read-only collections and those with a refresh requested return without looking at the notification, so neither new test runs for them. A collection waiting for a refresh will presumably pick up the new row when it reloads. The comment at the top of the class and the one in CreateMember need to follow the new behaviour, and AddMany gains a remark about notifications that come after its rows.

Tests should pin down the two-owner case first, sending one notification to the layout's collection and then to the widget's, in both orders, and expecting the object once in each. A repeated notification must leave a single entry, and so must one that follows AddMany for the same row. A valid instance moved to another widget must not return to the old one. Finally, an Id slot holding an ObjectId and one holding its string form should lead to the same member, and a read-only collection should stay unchanged throughout.

@@ -4,7 +4,9 @@
  * repository cache for a visible object. If none is found, it builds a parentless collection
  * initialised with the id and returns its single member. A new member added to a collection owned
  * by a DashboardLayout or DashboardWidget gets that owner as its reference. Add and AddMany throw
- * on read-only collections, while OnObjectAdded quietly ignores notifications for them.
+ * on read-only collections, while OnObjectAdded quietly ignores notifications for them. In other
+ * collections OnObjectAdded adds the announced object once. This includes an object that is already
+ * loaded elsewhere in the repository, provided it refers to the owner of the collection.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -79,14 +81,29 @@
 		#region Member Creation
 		internal override DashboardWidgetLayout CreateMember(ArrayList data, DataLoadingType loadingType)
 		{
-			// The id is rebuilt from the string form of the row's Id slot.
-			ObjectId id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+			// Loaded rows and insert notifications read the Id slot by the same rule.
+			ObjectId id = ReadId(data[ObjectProperties.IdProperty.Index]);
 			DashboardWidgetLayout member = Repository.Factory.CreateDashboardWidgetLayout(id);
 			
 			// Row data is loaded only into an instance that is not yet valid. An instance the
 			// factory returns already valid is returned as is, without the row overwriting it.
 			if (member != null && !member.IsValid) { member.InitObjectData(data, loadingType); }
 			return member;
+		}
+		#endregion
+
+		#region Id reading
+		/// <summary>
+		/// Reads an object id from the value of an Id slot. The slot may hold an ObjectId or any
+		/// value whose string form is the id.
+		/// </summary>
+		static ObjectId ReadId(object value)
+		{
+			if (value is ObjectId)
+			{
+				return (ObjectId)value;
+			}
+			return new ObjectId(value.ToString());
 		}
 		#endregion
 
@@ -140,20 +157,64 @@
 			// requested.
 			if (!IsReadOnly && !IsRefreshRequested)
 			{
-				// Here the Id slot is cast straight to ObjectId, whereas CreateMember parses its
-				// string form.
-				ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index]; 
+				ObjectId id = ReadId(notification.Data[ObjectProperties.IdProperty.Index]);
 				DashboardWidgetLayout member = Repository.Factory.CreateDashboardWidgetLayout(id);
-				
-				if (member != null && !member.IsValid) 
-				{ 
-					member.InitObjectData(notification);
-					AddMemberToCollection(member, true);
+
+				if (member != null)
+				{
+					if (!member.IsValid)
+					{
+						member.InitObjectData(notification);
+						AddMemberToCollection(member, true);
+					}
+					// A valid instance already has its data, for example because the collection of
+					// the other owner handled the same notification first. It is not loaded again,
+					// but it still has to become a member here.
+					else if (SharesOwner(member) && !HoldsMember(member))
+					{
+						AddMemberToCollection(member, true);
+					}
 				}
 			}
 		}
 		#endregion
 		
+		#region Membership checks
+		/// <summary>
+		/// Tells whether the member currently refers to the owner of this collection. The result is
+		/// false for a collection that is owned by neither a DashboardLayout nor a DashboardWidget.
+		/// </summary>
+		bool SharesOwner(DashboardWidgetLayout member)
+		{
+			// Only the reference that matches the owner's type is read, because the getter of an
+			// empty reference throws.
+			if (ParentObject is DashboardLayout)
+			{
+				return ReferenceEquals(member.DashboardLayout, ParentObject);
+			}
+			if (ParentObject is DashboardWidget)
+			{
+				return ReferenceEquals(member.DashboardWidget, ParentObject);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this very instance is already a member of the collection.
+		/// </summary>
+		bool HoldsMember(DashboardWidgetLayout member)
+		{
+			foreach (DashboardWidgetLayout held in this)
+			{
+				if (ReferenceEquals(held, member))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region Views and filtering
 		public DashboardWidgetLayoutsViewFactory ViewFactory
 		{
@@ -201,7 +262,8 @@
 				GeneralBulk generalBulk = Repository.BulkFactory.FromBulkCollection(bulk);
 				List<ArrayList> bulkResponse  = generalBulk.Execute(GetObjectType());
 				// Only response rows for which BelongsToCollection is true become members of this
-				// collection.
+				// collection. An insert notification for one of these rows may still follow, and
+				// OnObjectAdded then leaves the member that is already held as it is.
 				CreateMembers(bulkResponse.Where(BelongsToCollection));
 			}
 			else
